Creating bill reminders only works one at a time: each create request carries a single bill and is saved on its own. Anyone entering a set of household bills together has to send one request per bill, and if a later one fails, the earlier ones are already stored and the set is left half done. We want to hand over a list of bills in one go, have them committed with a single save, and get the ids back in the order given. If any bill cannot be built, none should be created. An empty list should do nothing. Creating a single bill must behave as it does now.

Today the command holds exactly one CreateBillReminderRequest and answers with one Guid. The handler takes command.Request, builds the bill, stages it with AddAsync, commits it with SaveChangesAsync and returns bill.Id.Value. That is right for a dialog that enters one bill, and the desktop bill dialog sends this command in just that way. The shape also means that one bill and one commit are tied together, with no way for a caller to ask for several bills under the same commit.

The cost appears as soon as a caller has more than one bill to enter. Suppose it has three and the third cannot be turned into a bill. Under the present lines it sends three commands, the first two each run their own SaveChangesAsync, and the third throws. Two bills are stored, one is not, and the caller has to work out what to retry. Resending all three would create the first two again, because nothing in this handler looks for an existing bill before adding.

The cause is that building a bill and storing it live in the same method. The building half depends only on the request: it takes the amount from EstimatedAmount and CurrencyCode and ends with setters such as SetPaymentUrl and SetNotes. The storing half needs the repository and the unit of work. Once the building half stands alone as a static BuildBill that takes a request and returns a BillReminder, both the single and the list case can use it, and only the storing differs. I prefer that to a second copy of the mapping, since two copies would soon disagree about details such as the sign of the estimate.

For the caller's side I add a separate command, CreateBillRemindersCommand, with a list of requests and a list of ids as its result. Widening the existing command is the other option, but its positional Request parameter and its Guid result are what present callers compile against, and a command returning sometimes one id and sometimes many would be awkward for everyone. A loop in the caller that sends the existing command is no answer either, because it leaves one save per bill, which is the very thing that causes the half-done set.

I let the same handler class implement both request interfaces. It already has the two dependencies that the list case needs, so a second class would only repeat the constructor. Handlers are probably registered by scanning the assembly, in which case the second interface is picked up without further work; if the registration is done by hand somewhere, it needs one more line. That is worth checking before the new command is used.

The order of work in the list case matters. I build every bill first, then stage them all, then save once. Building and staging in the same loop would be shorter, but a failure on the third request would leave two bills staged in the unit of work, and a later save through that same unit of work could commit them by surprise. With the building done up front, a request that BuildBill cannot handle throws while the repository is still untouched. The exception passes through as it is, so the caller sees the same error that the single command would give for that request.

With the three bills from before, the list command throws on the third while building, AddAsync is never called, SaveChangesAsync is never called, and nothing is stored. If all three are good, AddAsync runs three times, SaveChangesAsync once, and three ids come back in the order of the requests. For a single bill with an estimate of -120, the amount is 120 in the request's currency now, and it stays 120 afterwards, because the Math.Abs step simply moves into BuildBill along with the rest.

An empty list gets its own early return with no ids. Without it the loops would do nothing, but the handler would still call SaveChangesAsync, and that could commit unrelated changes waiting in the same unit of work. I add no guard for a null list, as the single command does not guard its request either. Whether the save is atomic at the database is up to the unit of work; it probably is, as a single save usually runs in one transaction.

Any validation that is attached to the single command by its type will probably not run for the new one. That should be checked when the first caller is written. The single path itself keeps its sequence of build, add, save and return, so present callers notice nothing.

Tests should pin down the following: three good requests give three ids in order with exactly one save; a list whose last request is refused leaves both the repository and the unit of work uncalled; an empty list gives an empty result and no save; and a bill created through the list has the same amount, payment address and notes as one created singly from the same request. A negative estimate makes a good input for that last comparison.

@@ -1,7 +1,9 @@
 /*
  * Turns a create request into a new bill reminder, stores it and returns the bill's id value. The
  * required fields go to BillReminder.Create, and the optional settings are applied to the new bill
- * afterwards. The repository add and the unit-of-work save then run in that order.
+ * afterwards. The repository add and the unit-of-work save then run in that order. A list of
+ * requests can also be created together: every bill is built before the first one is staged, and
+ * one save commits them all.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -20,9 +22,17 @@
 public record CreateBillReminderCommand(CreateBillReminderRequest Request) : ICommand<Guid>;
 
 /// <summary>
-/// Handler for CreateBillReminderCommand.
+/// Command to create several bill reminders with one save. The ids come back in request order.
 /// </summary>
-public class CreateBillReminderCommandHandler : IRequestHandler<CreateBillReminderCommand, Guid>
+public record CreateBillRemindersCommand(IReadOnlyList<CreateBillReminderRequest> Requests)
+    : ICommand<IReadOnlyList<Guid>>;
+
+/// <summary>
+/// Handler for CreateBillReminderCommand and CreateBillRemindersCommand.
+/// </summary>
+public class CreateBillReminderCommandHandler :
+    IRequestHandler<CreateBillReminderCommand, Guid>,
+    IRequestHandler<CreateBillRemindersCommand, IReadOnlyList<Guid>>
 {
     private readonly IBillReminderRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
@@ -35,7 +45,49 @@
 
     public async Task<Guid> Handle(CreateBillReminderCommand command, CancellationToken cancellationToken)
     {
-        var request = command.Request;
+        var bill = BuildBill(command.Request);
+
+        // AddAsync only stages the new bill. SaveChangesAsync commits it before the id is returned
+        // to the caller.
+        await _repository.AddAsync(bill, cancellationToken);
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        return bill.Id.Value;
+    }
+
+    public async Task<IReadOnlyList<Guid>> Handle(CreateBillRemindersCommand command, CancellationToken cancellationToken)
+    {
+        if (command.Requests.Count == 0)
+        {
+            // Nothing to create, so the unit of work is left alone.
+            return Array.Empty<Guid>();
+        }
+
+        // Every bill is built before the first one is staged. A request that cannot be turned into
+        // a bill therefore stops the whole list while the repository is still untouched.
+        var bills = new List<BillReminder>(command.Requests.Count);
+        foreach (var request in command.Requests)
+        {
+            bills.Add(BuildBill(request));
+        }
+
+        foreach (var bill in bills)
+        {
+            await _repository.AddAsync(bill, cancellationToken);
+        }
+
+        // One save for the whole list, so a failure while staging commits none of the bills.
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        return bills.Select(bill => bill.Id.Value).ToList();
+    }
+
+    /// <summary>
+    /// Builds a bill from the request's required fields and applies its optional settings. Nothing
+    /// is stored here.
+    /// </summary>
+    private static BillReminder BuildBill(CreateBillReminderRequest request)
+    {
         // Math.Abs stores the estimate as a positive magnitude, so an estimate of -120 becomes 120
         // in the request's currency code.
         var amount = Money.FromCode(Math.Abs(request.EstimatedAmount), request.CurrencyCode);
@@ -83,11 +135,6 @@
         bill.SetPaymentUrl(request.PaymentUrl);
         bill.SetNotes(request.Notes);
 
-        // AddAsync only stages the new bill. SaveChangesAsync commits it before the id is returned
-        // to the caller.
-        await _repository.AddAsync(bill, cancellationToken);
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        return bill.Id.Value;
+        return bill;
     }
 }
